Every effect in the battle screen plays to its very end before a caller waiting on it can continue. The war-start, break and power-attack animations, the win animation and the lose tween all hold up the battle sequence for their full length, and a player who has already seen them many times has no way to hurry past. I want a way to cut short the effects that are already playing so the sequence moves on at once. I also want an inspector option that lets a tap or click do this without any change to the scripts that drive the battle.

Each Effect method starts a coroutine and returns the Coroutine so a caller can yield on it, and the raid battle does exactly that with the power attack, war start, break and win effects. All three wait loops have a single exit. CoPlayAnimation loops while animation.isPlaying. CoPlayBoneAnimation loops while bone.isPlaying. CoPlayTwenAnimation loops while any Once-style tweener is still enabled. Nothing outside the effect can end any of these waits, so a caller that yields on an effect always waits the whole clip, however long it is.

What I want is a public call that ends the wait of every effect currently running, plus a serialized flag that makes a tap or click trigger that call. The flag matters because the battle scripts yield on the effects inside their own sequence. A designer should be able to switch skipping on in the inspector without touching those scripts. A public accessor for the flag lets code switch it off too, for example around a moment that must never be cut.

I first thought of a plain boolean "skip requested" flag that every loop checks. It fails quickly. Effects run concurrently and are started one after another, so I would need to know when to clear it. If I clear it too early, some loops miss the skip. If I clear it too late, the next effect is skipped before it is ever seen. I also considered a counter that each coroutine copies at its start and compares against later. That is correct for concurrency, but it has a timing problem with taps. The tap that some other script reacts to by starting a new effect could land in the same frame and cut that fresh effect off, depending on Update order.

So I record the frame of the latest skip in `_skipFrame`, which starts at -1, and have each coroutine record `Time.frameCount` when it starts. An effect counts as skipped only when `_skipFrame` is greater than its start frame. Effects started in the same frame as a skip, or later, play normally. Effects started earlier stop. No clearing is needed, and the same-frame tap problem disappears. The comparison sits in one small helper, `IsSkipped`, so all three loops share the same rule.

Now the timing within a frame. The skip itself happens in Update or in some caller's code. Coroutines that yield 0 resume after all Updates in the frame. Take a war-start effect started at frame 100 and a tap at frame 130. Update sets `_skipFrame` to 130, and when CoPlayAnimation resumes later in frame 130 it sees 130 > 100 and stops. Under the present lines the same effect keeps waiting until the clip ends by itself, whatever the player does. Now take an effect started at frame 130 by some other script in the same frame as the tap. The test is 130 > 130, which is false, so it plays in full under both the present and the new lines.

For the legacy Animation effects, a skip calls animation.Stop() and breaks out of the loop. The line after the loop already switches the object off, so a skipped war start, break or power attack ends exactly as a finished one does, just sooner. I update the comment there so it mentions the skip. Stopping before switching the object off keeps the Animation component from holding a half-played state for the next time it is enabled and played.

The bone animation is different. EffectWin passes false so the win animation stays on screen after it ends. I only add the skip test to the loop condition. The wait ends, and the following line switches the object off only if disactivateOnFinish was passed, which for the win effect it is not. The win animation therefore keeps playing on screen while the caller moves on, and I stop nothing on the bone animation itself. For a bone effect that asked to be hidden, the same existing line hides it on a skip just as it would at the end.

The tween coroutine gets the same treatment. I add the skip test to its while condition. The first pass through the loop always runs, because nothing can have skipped before the coroutine's own start frame. So the existing promise that the coroutine takes at least one frame still holds. After a skip the wait ends at the next check and the tweeners keep running. That is fine, because that coroutine never switches its object off anyway. I extend its leading comment to say so.

The Update method needs care because the class is marked ExecuteInEditMode, so Update is also called in the editor. I return early unless `_skipOnTap` is set and Application.isPlaying is true. Then Input.GetMouseButtonDown(0) calls SkipEffects. That covers a mouse click in the editor and a touch on a device, since touches are reported as the primary mouse button. A tap while nothing is playing only moves `_skipFrame` forward, and effects started later still compare against their own later start frame, so such a tap has no effect on them.

The flag defaults to false. Without it, Update returns at once and nothing changes unless some script calls SkipEffects explicitly. Every existing call to the Effect methods, ShowWhite and HideWhite still compiles and behaves as today. Each coroutine gains only one extra integer comparison per frame. I leave the filter and VS icon alone. They are shown and hidden by explicit calls rather than waited on, so nobody is held up by them.

The header comment says each coroutine waits for its effect to end, which would no longer be the whole story. I add a sentence there about skipping. I also put a summary on SkipEffects that says what happens to each kind of effect. A caller then knows the win animation keeps playing, while the legacy animations are stopped and hidden.

There are edge cases beyond the same-frame start. Two skips in one frame set the same value, which is harmless. A skip while a caller yields on two effects in sequence stops the first, and the second is started afterwards and plays in full. That is the intent: a tap skips what is on screen now, not everything to come. The caller will need a second tap for the next effect.

Finally, a test should pin down three things. First, an effect started before a skip finishes its wait in the frame of the skip, and a legacy-animation effect ends inactive. Second, an effect started in the same frame as the skip plays to its natural end. Third, with the option off, or in edit mode, a mouse press changes nothing. I would also check that the win bone object is still active and still playing after a skip, since that is the one effect that deliberately outlives its wait.

@@ -3,7 +3,8 @@
  * effect object on, plays it and waits for it to end, and returns the Coroutine so a caller can
  * yield on it. Every child is switched off whenever the component is enabled, so effects stay
  * hidden until asked for. The filter and the white overlay are shown and hidden separately, the
- * filter through a half-second alpha tween.
+ * filter through a half-second alpha tween. SkipEffects, or a tap when the skip-on-tap option is
+ * set, cuts short the wait of every effect started in an earlier frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	[SerializeField] private GameObject					_filter;
 	[SerializeField] private GameObject					_white;
 	[SerializeField] private Animation _effectPowerAttack;
+	// When set, a tap or click while the game runs skips every effect still playing.
+	[SerializeField] private bool _skipOnTap = false;
+	
+	// Frame of the latest skip; effects started in an earlier frame stop at their next check.
+	private int _skipFrame = -1;
+	
 	public Animation effectWarStart {
 		get { return _effectWarStart; }
 	}
@@ -37,6 +44,11 @@
 	
 	public Animation effectPowerAttack {
 		get {return _effectPowerAttack; }
+	}
+	
+	public bool skipOnTap {
+		get { return _skipOnTap; }
+		set { _skipOnTap = value; }
 	}
 	
 	public void Awake() {
@@ -53,6 +65,13 @@
 			var child = transform.GetChild(i);
 			child.gameObject.SetActiveRecursively(false);
 		}
+	}
+	
+	void Update()
+	{
+		// ExecuteInEditMode calls Update in the editor as well; only a running game takes taps.
+		if (!_skipOnTap || !Application.isPlaying) return;
+		if (Input.GetMouseButtonDown(0)) SkipEffects();
 	}
 	
 	public void ShowWhite() {
@@ -85,6 +104,21 @@
 	
 	public Coroutine EffectPowerAttack() {
 		return this.StartCoroutine(CoPlayAnimation(_effectPowerAttack, true));
+	}
+	
+	/// <summary>
+	/// Ends the wait of every effect started in an earlier frame, so a caller yielding on its
+	/// Coroutine goes on. Legacy animations are stopped and switched off as at a normal end; a
+	/// bone animation asked to stay visible, such as the win effect, and the lose tweeners keep
+	/// playing on screen, only the wait is cut. Effects started in this same frame, or later,
+	/// play normally.
+	/// </summary>
+	public void SkipEffects() {
+		_skipFrame = Time.frameCount;
+	}
+	
+	bool IsSkipped(int startFrame) {
+		return _skipFrame > startFrame;
 	}
 	
 	public void HideFilter() {
@@ -136,11 +170,13 @@
 	{
 		// Tweeners are gathered before activation; the loop then waits while any Once-style
 		// tweener is still enabled, yielding a frame per check, so even with no running tweeners
-		// the coroutine takes one frame.
+		// the coroutine takes one frame. A later skip ends the wait at the next check and leaves
+		// the tweeners running, since the object is never switched off here anyway.
+		var startFrame = Time.frameCount;
 		var tweeners = gameObject.GetComponentsInChildren<UITweener>();
 		gameObject.SetActiveRecursively(true);
 		var isRunnning = true;
-		while (isRunnning)
+		while (isRunnning && !IsSkipped(startFrame))
 		{
 			isRunnning = false;
 			foreach(var tweener in tweeners)
@@ -157,21 +193,30 @@
 	
 	IEnumerator CoPlayAnimation(Animation animation, bool disactivateOnFinish = false)
 	{
+		var startFrame = Time.frameCount;
 		animation.gameObject.SetActiveRecursively(true);
 		animation.Play();
 		while (animation.isPlaying)
 		{
+			if (IsSkipped(startFrame))
+			{
+				// A skip after this effect started cuts the clip off where it is.
+				animation.Stop();
+				break;
+			}
 			yield return 0;
 		}
-		// Once the clip stops playing, the object is switched off again.
+		// Once the clip stops playing or is skipped, the object is switched off again.
 		animation.gameObject.SetActiveRecursively(false);
 	}
 	
 	IEnumerator CoPlayBoneAnimation(SmoothMoves.BoneAnimation bone, bool disactivateOnFinish = false)
 	{
+		var startFrame = Time.frameCount;
 		bone.gameObject.SetActiveRecursively(true);
 		bone.Play();
-		while (bone.isPlaying)
+		// A skip ends only the wait; the bone animation itself plays on.
+		while (bone.isPlaying && !IsSkipped(startFrame))
 		{
 			yield return 0;
 		}
